The manager marks its GameObject to survive scene loads, but nothing stops a second copy. If the scene that holds it loads again, for example when the player returns to a menu, another copy is created and also kept. Copies pile up with every reload. Only one manager object should ever persist, and later copies should remove themselves.

Start does only one thing: it calls DontDestroyOnLoad(this.gameObject). The dispatch side of the class is all static. The events and DataChange and LuckChange belong to the type, so it does not matter how many components exist. The GameObject is different. Each time the scene containing this component is loaded, Unity builds a fresh GameObject from the scene data, and its Start marks it persistent too. Nothing checks whether an earlier copy already survived. If the scene is entered three times, three persistent GameObjects sit in the DontDestroyOnLoad scene. Under the new lines only the first remains. The existing comment says the call marks the whole GameObject, so every component on it is duplicated with it.

The fix I want stays inside the lifecycle part of the class. I add a private static reference to the surviving component. In Start, if that reference is already set to a different, live instance, the new component destroys its own GameObject and returns before calling DontDestroyOnLoad. Otherwise it records itself and goes on as today. The comparison uses Unity's overloaded equality on the stored reference. That matters: if the kept object has been destroyed, the reference compares equal to null, and a new copy can take over. For the same reason I also add OnDestroy, which clears the reference only when the object being destroyed is the stored one. A duplicate that destroys itself leaves the original's record untouched.

I considered moving the work into Awake so a duplicate disappears earlier. That changes when persistence starts for the first instance, and the doc comment on Start describes timing that callers may rely on. Destroy is deferred to the end of the frame either way, so keeping Start is the smaller and safer choice. I also considered guarding through FindObjectsOfType. That searches every time and still needs a rule for which copy wins. The static field states that rule directly: first one in stays.

None of this touches the events. The subscriptions made with += and -= in other classes keep working exactly as before, because handlers are stored on the static events, not on any instance. Destroying a duplicate object cannot drop a subscription. The file header says the MonoBehaviour part only keeps its GameObject alive, and I extend that sentence so it also says only the first such object is kept.

A test should load the scene holding the manager, load another scene, and then load the first scene again. Exactly one OfflineAchieveManger should exist afterwards, and it should be the original instance. A second test should destroy the kept object explicitly and reload the scene. The new copy should then persist instead of destroying itself. A DataChange call with a subscribed handler should still reach it once in both cases.

@@ -5,7 +5,8 @@
  * changes a value then calls DataChange or LuckChange, and a switch picks exactly one matching
  * event and raises it if it has subscribers. The events and both dispatch methods are static, so
  * they work without any instance of the component, and a subscription lasts until it is removed
- * with -=. The MonoBehaviour part only keeps its GameObject alive across scene loads.
+ * with -=. The MonoBehaviour part only keeps its GameObject alive across scene loads, and only
+ * the first such object is kept: a copy created by loading its scene again removes itself.
  */
 using UnityEngine;
 /// <summary>
@@ -183,13 +184,35 @@
     /// </summary>
     public static event LuckObjChange LuckObjChange99;
     /// <summary>
+    /// The component whose GameObject was first kept across scene loads. Later copies compare
+    /// themselves with it and destroy their own GameObject instead of persisting as well.
+    /// </summary>
+    private static OfflineAchieveManger s_Instance;
+    /// <summary>
     /// Unity calls Start once, before the first frame this component is active.
     /// </summary>
     void Start()
     {
+        // Loading the scene that holds this object again creates another copy. Keep only the
+        // first one, so persistent copies do not pile up with every reload.
+        if (s_Instance != null && s_Instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        s_Instance = this;
         // Marks the whole GameObject, not just this component, to survive scene loads. The static
         // events do not depend on this, because they belong to the class and not to the object.
         DontDestroyOnLoad(this.gameObject);
+    }
+    /// <summary>
+    /// Frees the slot when the kept object is destroyed, so a later copy can take its place.
+    /// A destroyed duplicate leaves the record of the kept object untouched.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (s_Instance == this)
+            s_Instance = null;
     }
     /// <summary>
     /// Nothing happens per frame. All dispatch comes from explicit calls to DataChange and
